Endpoint always resolves to BackendUrl as soon as that setting has a value. A deployment that needs BackendUrl configured, but wants addresses built from Endpoint to be the public ones, has to blank BackendUrl, which also affects anything else that reads it.

Please add an optional boolean to the basic settings, PreferFrontendUrl, off by default. When it is on, Endpoint should give FrontendUrl, and still fall back to BackendUrl if FrontendUrl is empty. Deployments that leave it out must see no difference, including in settings JSON written back out, and a section holding only this option must not count as empty.

Endpoint is a single conditional today: if BackendUrl is null or empty it gives FrontendUrl, otherwise it gives BackendUrl. The precedence is fixed, and the only input that influences it is whether BackendUrl has a value. An operator who fills in both addresses therefore cannot say which one Endpoint should resolve to.

The obvious workaround is to leave BackendUrl blank, but that setting has other readers. The routing service builds some addresses from Endpoint and others directly from FrontendUrl, and it also tests BackendUrl against null. Blanking the value to steer Endpoint would change the outcome of that test too. The choice of address and the presence of a backend address are two different facts, so they deserve two settings.

I considered a string setting that names the wanted source, but there are only two candidates, and a string brings spelling and casing questions plus an invalid state to handle. A boolean matches the on/off settings this class already declares, with a private constant feeding both the initializer and the DefaultValue attribute. I also don't want to make FrontendUrl win by default, because every deployment with both addresses set would silently get a different Endpoint.

In the getter I keep the existing expression as the final return and put one check ahead of it: when PreferFrontendUrl is true and FrontendUrl is neither null nor empty, FrontendUrl is returned. Take FrontendUrl as "https://tests.example" and BackendUrl as "http://backend:8080". The present expression gives "http://backend:8080". With the option left at false the new check is skipped and the result is the same. With it set to true the result is "https://tests.example".

The empty cases matter as much. With the option on, FrontendUrl null and BackendUrl "http://backend:8080", the check does not match and the old expression returns the backend address, so the preference never turns a usable configuration into a null Endpoint. With the option on and BackendUrl null, FrontendUrl comes back as it does now. If both are null, the result is still null. I keep the null-or-empty test rather than widening it to whitespace, since that is the rule BackendUrl already follows.

Serialization needs a little care. The neighbouring BackendUrl property uses Populate handling, which fills in a missing key on reading but does not suppress default values on writing. Copying that would put a new false entry into any settings JSON the class is serialized to. The provisioner's settings type decides whether to write the Basic section at all, so such output probably exists. IgnoreAndPopulate gives the same fallback on reading and leaves the key out while it holds its default, so only someone who turns the option on sees it in the output. The departure from the neighbouring attribute looks accidental without an explanation, so I note the reason in the property's summary.

IsEmptyOrDefault has to know about the setting as well. The provisioner skips the Basic section when that method returns true, so a section containing only PreferFrontendUrl set to true would be lost if the new value were not compared. Adding it to the chain next to the BackendUrl comparison makes that section count as supplied, while an untouched object still passes the new condition because false equals its constant. The comments that describe how Endpoint picks its address and which settings start out as false also need to mention the new one, or they become incomplete.

A test should pin down Endpoint for the option off and on with both addresses set, then with the option on and FrontendUrl null and empty. It should also deserialize JSON without the key and expect false, serialize a default object and expect no PreferFrontendUrl key, and do a round trip with true. Finally, IsEmptyOrDefault should be true for a new object and false once only this option is switched on.

@@ -3,8 +3,9 @@
  * has a private constant that serves both as the property initializer and as the DefaultValue
  * attribute, so the property gets the same fallback whether the object is built in code or
  * deserialized with Populate handling. Endpoint derives the address to use from the two URL
- * settings. IsEmptyOrDefault lets callers tell whether the section was supplied at all by
- * comparing fields against those constants.
+ * settings, taking BackendUrl first unless PreferFrontendUrl is set. IsEmptyOrDefault lets
+ * callers tell whether the section was supplied at all by comparing fields against those
+ * constants.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -20,10 +21,11 @@
     private const string RequestSchemeDefaultValue = "https";
     /// <summary>
     /// For string and bool constants, default is null and false, so BackendUrl,
-    /// ApplicationPathBase, EnableAutomaticMigrations, DisableCertificateValidation and
-    /// LocalDevKubernetesEnvironment start out as null or false.
+    /// ApplicationPathBase, EnableAutomaticMigrations, DisableCertificateValidation,
+    /// LocalDevKubernetesEnvironment and PreferFrontendUrl start out as null or false.
     /// </summary>
     private const string BackendUrlDefaultValue = default;
+    private const bool PreferFrontendUrlDefaultValue = default;
     private const bool EnableAutomaticMigrationsDefaultValue = default;
     private const string ApplicationPathBaseDefaultValue = default;
     private const string CORSAllowOriginsDefaultValue = "*";
@@ -47,8 +49,34 @@
     [DefaultValue(BackendUrlDefaultValue)]
     public string BackendUrl { get; set; } = BackendUrlDefaultValue;
 
+    /// <summary>
+    /// Makes Endpoint resolve to FrontendUrl even when BackendUrl is set, for deployments that
+    /// need BackendUrl configured but want the public address in what is built from Endpoint.
+    /// IgnoreAndPopulate reads an absent key as the default, like Populate, and also keeps the
+    /// key out of written JSON for as long as the option is off.
+    /// </summary>
+    [JsonProperty(nameof(PreferFrontendUrl), DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    [DefaultValue(PreferFrontendUrlDefaultValue)]
+    public bool PreferFrontendUrl { get; set; } = PreferFrontendUrlDefaultValue;
+
+    /// <summary>
+    /// The address to use: BackendUrl when it has a value, otherwise FrontendUrl. With
+    /// PreferFrontendUrl the order is reversed, and BackendUrl is used only when FrontendUrl
+    /// is null or empty.
+    /// </summary>
     [JsonIgnore]
-    public string Endpoint => (string.IsNullOrEmpty(BackendUrl)) ? FrontendUrl : BackendUrl;
+    public string Endpoint
+    {
+        get
+        {
+            if (PreferFrontendUrl && !string.IsNullOrEmpty(FrontendUrl))
+            {
+                return FrontendUrl;
+            }
+
+            return string.IsNullOrEmpty(BackendUrl) ? FrontendUrl : BackendUrl;
+        }
+    }
 
     [JsonProperty(nameof(EnableAutomaticMigrations), DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(EnableAutomaticMigrationsDefaultValue)]
@@ -98,6 +126,7 @@
                                && EnableBackgroundTasks == EnableBackgroundTasksDefaultValue
                                && ApplicationPathBase == ApplicationPathBaseDefaultValue
                                && BackendUrl == BackendUrlDefaultValue
+                               && PreferFrontendUrl == PreferFrontendUrlDefaultValue
                                && DisableCertificateValidation == DisableCertificateValidationDefaultValue;
 
         // The LocalDevKubernetesEnvironment check is folded in with &=, so this one field
